Once a point entity has been given a Z value or a PDMODE orientation, neither can be taken off again, so a reused point always writes them. Let callers return either one to the unset state, so that it disappears from the output instead of being written as zero.

Z and the orientation are both optional. getZDXF returns string.Empty when hasZFlag is false, and getPdModeOrientationDXF does the same for hasPdModeOrientationFlag. The has-flag therefore decides whether anything is written, yet callers have no operation that turns it off again. Setting the value to 0 doesn't help, because a zero that was set is still a set value. The only way out is to build a new point and copy everything else across.

I'm adding clearZ and clearPdModeOrientation, each next to the output method it affects. Making the setters treat NaN as "unset" would also work, but it would hide a second meaning in an ordinary number and change what an existing call does. A public setter for the flag would allow a point that claims a Z nobody supplied. X and Y stay as they are: a point without a position makes little sense, whereas a flat point or one without an orientation is normal.

Lowering the flag isn't enough. The stored number has to go back to 0 too, otherwise code that reads zVal without checking the flag would pick up the old height. Each method also sets dxfFresh to false, as the code just above each output method already does. That flag probably tells the base class that its stored text is out of date, so without it a point that has already been written could repeat the old pair. Clearing a value that was never set is harmless and at most costs a rebuild of the text.

Take a point with Z set to 5. Today hasZFlag stays true, and getZDXF gets past its early return however often setZ is called, including with 0. After clearZ, hasZFlag is false, zVal is 0 and getZDXF returns an empty string. An orientation of 45 behaves the same way with its own method, and neither call touches the other value. A test should write the point once, clear a value and write it again, to pin down the dxfFresh part, and then set the value anew to show that it comes back.

@@ -107,6 +107,16 @@
 			dxfFresh = false;
 		}
 
+		/// <summary>
+		/// Makes Z unset again, so that it is left out of the output. The stored value goes back to 0.
+		/// </summary>
+		public void    clearZ()
+		{
+			hasZFlag = false;
+			zVal = 0;
+			dxfFresh = false;
+		}
+
 		public  string    getZDXF()
 		{
 			if( !hasZFlag )
@@ -129,6 +139,17 @@
 		{
 			hasPdModeOrientationFlag = true;
 			pdModeOrientationVal = val;
+			dxfFresh = false;
+		}
+
+		/// <summary>
+		/// Makes the orientation unset again, so that it is left out of the output. The stored value
+		/// goes back to 0.
+		/// </summary>
+		public void    clearPdModeOrientation()
+		{
+			hasPdModeOrientationFlag = false;
+			pdModeOrientationVal = 0;
 			dxfFresh = false;
 		}
 
